The rol tests only check one direction of company scoping: company 1's reads leave out the other company's rows. Nothing checks that an upsert under one company keeps the other company's row for the same employee, period and normalized rubro. An upsert keyed without the company would pass unnoticed.

Today `GetRolDetallesDevuelveSoloLaEmpresaActualYElPeriodo` writes 900 under `OtraEmpresa`, then 500 and 600 under company 1. It asserts only that company 1 sees a single 500 row for "2031-05". That proves the read filters by company. It does not prove the other company's 900 survived the company 1 upsert on the same cédula, period and rubro.

Suppose `UpsertRolDetalle` matched existing rows on cédula, period and rubro key alone. The 500 write could then overwrite the 900 row and move it to company 1, and the assertion would still see exactly one 500 row. The old-index test's name hints that earlier schemas keyed rol rows without the company, so this is the regression worth pinning down.

I want to cover both write orders, because an upsert can go wrong differently depending on which company wrote first. For "other company first, company 1 second", I extend the existing test. After its assertion it switches to `OtraEmpresa` and expects a single row for "2031-05" with 900. Its comment about the 900 and 600 being left out stays true.

For "company 1 first, other company second", I add a new test with an unused cédula, `Ced("08")`, and an unused period, "2031-10". The second write spells the rubro "Bono Err." rather than "BONO ERR". The first rol test in the file already relies on these two normalizing to the same key, so the new test checks that the company is part of that normalized key and not just the literal text. Under a correct upsert, the other company sees a single 90 and company 1 still sees a single 70. Under a company-blind upsert, company 1 would see either nothing or 90.

The new test ends on the other company only briefly: it switches back to 1 before its last assertion, and `Dispose` resets to company 1 anyway. The lazily created `OtraEmpresa` is reused, so no extra company row appears per run.

@@ -114,6 +114,9 @@
 
         // The other company's 900 and the other period's 600 are both left out.
         Assert.Equal(500m, Assert.Single(Filas(Ced("04"), "2031-05")).Valor);
+        // The company 1 writes leave the other company's row for the same key untouched.
+        Db.SetEmpresaActual(OtraEmpresa.Value);
+        Assert.Equal(900m, Assert.Single(Filas(Ced("04"), "2031-05")).Valor);
     }
 
     [Fact]
@@ -157,6 +160,20 @@
         Assert.Equal(0L, cmd.ExecuteScalar());
     }
 
+    [Fact]
+    public void UpsertRolDetalleEnOtraEmpresaNoReemplazaLaFilaDeLaEmpresa1()
+    {
+        // Company 1 writes first; the other company then uses a spelling that normalizes to the
+        // same rubro key, which must create its own row instead of replacing company 1's.
+        Db.UpsertRolDetalle(Ced("08"), "2031-10", "BONO ERR", 70m);
+        Db.SetEmpresaActual(OtraEmpresa.Value);
+        Db.UpsertRolDetalle(Ced("08"), "2031-10", "Bono Err.", 90m);
+
+        Assert.Equal(90m, Assert.Single(Filas(Ced("08"), "2031-10")).Valor);
+        Db.SetEmpresaActual(1);
+        Assert.Equal(70m, Assert.Single(Filas(Ced("08"), "2031-10")).Valor);
+    }
+
     // ===== Préstamos =====
 
     [Fact]
